Exporting a product configuration for ANN or SVM models fails when the product name contains a character that Windows does not allow in file names. A name like "Wheat 1/2" or "Fat: low" is ordinary for a product, yet the export breaks off with an exception after all the details have been entered, and no package is created.

Such names should export normally in both cases, with an underscore in place of each forbidden character in the config and package file names. The config text stays as it is, the completion message gives the package's real name, and names that work today keep their exact file names.

Both export handlers take the text of ques.myName and put it straight into file names. First it goes into the StreamWriter path, as pathtemp plus "Model " plus the text plus ".config". Later it goes into the package path under pathexport, with a timestamp and ".export" behind it. The same expression is spelled out a third time in the completion message. Nothing between the text box and those paths checks whether the text can be part of a file name.

A product name is free text, and a slash, a colon or a quotation mark is quite natural in one. Windows forbids all of these in a file name. The StreamWriter constructor is the first call to meet the bad path, so the exception comes from there, before the config is written and well before the zip step. The user has filled in the dialog by then and gets nothing for it.

Take "Wheat 1/2". Under the present lines the config path ends in "Model Wheat 1/2.config". The slash counts as a directory separator, so the writer looks for a folder called "Model Wheat 1" below pathtemp, which normally does not exist, and it throws DirectoryNotFoundException. With the new lines the base name is "Model Wheat 1_2". The config becomes "Model Wheat 1_2.config", and with a clock at 14:30:00 on 5 March 2024 the package becomes "Model Wheat 1_2-20240305-143000.export".

For a harmless name like "Barley" the result has to be identical to today: "Model Barley.config" and "Model Barley-20240305-143000.export". Replacing only the characters reported by System.IO.Path.GetInvalidFileNameChars guarantees that, because a name with none of them passes through untouched. Spaces, dots, umlauts and percent signs are all legal, so they stay. An empty name still gives "Model .config", as it does now.

I could instead warn and return when the name is unusable, in the way the handlers already warn about a missing model file. That would still throw away everything typed into the dialog, and it would push a file system rule onto something that is only a label. Swapping the characters lets the export finish. Dropping them is another option, but then "Wheat 1/2" turns into "Wheat 12", which reads like a different product; an underscore keeps the gap visible.

The substitution belongs in file names only. What goes into the config is tstring, and that probably carries the product name as typed, since it describes the product. I leave tstring alone, so whoever reads the config gets the same text as before. For the same reason I don't write a cleaned name back into the dialog's text box; the cleaned form lives in a local variable that only the paths and the message use.

The ANN and SVM handlers need the same rule, so I put it in one small private static method, ExportBaseName, which also adds the "Model " prefix. Each handler calls it once, before opening the writer, and reuses the result for the package. If I cleaned the name separately at each spot, the config and the package could drift apart. It also makes sense to build the full package name once: today the message repeats the whole concatenation, and with a substituted name it would otherwise announce a file that does not exist. The message wording itself stays the same.

Two different products can now share a base name: "A/B" and "A:B" both become "Model A_B". In pathexport the timestamp keeps their packages apart unless both are created within the same second, and the same limit already applies to exporting one product twice. In pathtemp the files are deleted after a successful zip, so the second config does not meet the first. If one were left over, the StreamWriter constructor would simply overwrite it. I don't think a further counter is worth it.

Pasted text can bring in a tab or another control character. Those are in the invalid set on Windows too, so they become underscores without special handling. Very long names are a separate limit, and this does not address them. Whatever later opens an .export package probably finds the config by its extension or by reading it, not by rebuilding the name from the product text; that still has to be checked, although names with forbidden characters never produced a package through these lines, so no working case depends on it.

A test should pin the name rule first: "Barley" gives "Model Barley", "Wheat 1/2" gives "Model Wheat 1_2", and "Fat: low" gives "Model Fat_ low". Then one export per model type with a slash in the name should leave a package in pathexport that contains "Model Wheat 1_2.config", and the message should quote exactly the package's file name. Running both handlers matters, because each has its own call and its own message.

@@ -354,8 +354,10 @@
                                 tstring += x;
                             }
                             // The config file goes into pathtemp, named after the product name
-                            // entered; WriteLine adds one more line break after the final "\n".
-                            System.IO.StreamWriter file = new System.IO.StreamWriter(pathtemp + "Model " + ques.myName.Text + ".config");
+                            // entered, with characters that a file name cannot hold replaced;
+                            // WriteLine adds one more line break after the final "\n".
+                            string exname = ExportBaseName(ques.myName.Text);
+                            System.IO.StreamWriter file = new System.IO.StreamWriter(pathtemp + exname + ".config");
                             file.WriteLine(tstring);
                             file.Close();
                             // The saved model file is copied next to the config. File.Copy throws
@@ -382,20 +384,35 @@
                             }
                             var time = DateTime.Now;
                             // Every file currently in pathtemp is zipped into pathexport under the
-                            // product name plus a timestamp; afterwards the top-level files in
-                            // pathtemp are deleted, so the next export starts from an empty
-                            // folder.
-                            System.IO.Compression.ZipFile.CreateFromDirectory(pathtemp, pathexport + "Model " + ques.myName.Text + "-" +
-                                String.Format("{0:yyyyMMdd-HHmmss}", time) + ".export");
+                            // same base name as the config plus a timestamp; afterwards the
+                            // top-level files in pathtemp are deleted, so the next export starts
+                            // from an empty folder.
+                            string exfile = exname + "-" + String.Format("{0:yyyyMMdd-HHmmss}", time) + ".export";
+                            System.IO.Compression.ZipFile.CreateFromDirectory(pathtemp, pathexport + exfile);
                             string[] filePaths = Directory.GetFiles(pathtemp);
                             for (int i = 0; i < filePaths.Length; i++) File.Delete(filePaths[i]);
-                            OnInformation("Configuration File  '" + "Model " + ques.myName.Text + "-" +
-                                String.Format("{0:yyyyMMdd-HHmmss}", time) + ".export'  Created Successfully!");
+                            OnInformation("Configuration File  '" + exfile + "'  Created Successfully!");
                         }
                     }
                 }
             }
             else OnInformation("Saving ANN models to file aborted.");
+        }
+
+        /// <summary>
+        /// Builds the base name shared by the .config file and the .export package from the product
+        /// name entered in the Question dialog. Each character that is not allowed in a file name,
+        /// such as '/' or ':', becomes '_'; a name without such characters is kept as entered.
+        /// Only file names use the result, the text written into the config is not affected.
+        /// </summary>
+        private static string ExportBaseName(string productname)
+        {
+            string basename = "Model " + productname;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                basename = basename.Replace(c, '_');
+            }
+            return basename;
         }
 
         /// <summary>
@@ -664,10 +681,11 @@
                                 x += ";" + selectedmodels.ElementAt(i).Max.ToString() + "\n"; //upper limit for constituent concentration
                                 tstring += x;
                             }
-                            // The config is written into pathtemp, and the model file and any
-                            // transfer file are copied next to it; a missing file warns and
-                            // returns before zipping.
-                            System.IO.StreamWriter file = new System.IO.StreamWriter(pathtemp + "Model " + ques.myName.Text + ".config");
+                            // The config is written into pathtemp under a name that is safe for the
+                            // file system, and the model file and any transfer file are copied next
+                            // to it; a missing file warns and returns before zipping.
+                            string exname = ExportBaseName(ques.myName.Text);
+                            System.IO.StreamWriter file = new System.IO.StreamWriter(pathtemp + exname + ".config");
                             file.WriteLine(tstring);
                             file.Close();
                             if (sf.FileName.Length > 3 && File.Exists(sf.FileName))
@@ -687,14 +705,14 @@
                                 return;
                             }
                             // The whole content of pathtemp is zipped into a timestamped .export
-                            // file in pathexport, and then its top-level files are deleted.
+                            // file in pathexport, with the same base name as the config, and then
+                            // its top-level files are deleted.
                             var time = DateTime.Now;
-                            System.IO.Compression.ZipFile.CreateFromDirectory(pathtemp, pathexport + "Model " + ques.myName.Text + "-" +
-                                String.Format("{0:yyyyMMdd-HHmmss}", time) + ".export");
+                            string exfile = exname + "-" + String.Format("{0:yyyyMMdd-HHmmss}", time) + ".export";
+                            System.IO.Compression.ZipFile.CreateFromDirectory(pathtemp, pathexport + exfile);
                             string[] filePaths = Directory.GetFiles(pathtemp);
                             for (int i = 0; i < filePaths.Length; i++) File.Delete(filePaths[i]);
-                            OnInformation("Configuration File  '" + "Model " + ques.myName.Text + "-" +
-                                String.Format("{0:yyyyMMdd-HHmmss}", time) + ".export'  Created Successfully!");
+                            OnInformation("Configuration File  '" + exfile + "'  Created Successfully!");
                         }
                     }
                 }
